Setting Value on the checkbox panel leaves the unlisted choices in whatever order the previous value produced, even when the new value is empty. As checked names are read back in list order, one record's arrangement can leak into what the user stores for the next. A stored name that matches no choice also throws partway through.

After Value is set, the named choices should come first, checked, in the stored order. All others should follow unchecked, in the order the panel was filled. Unmatched names, repeats and empty entries should be skipped without taking up a position.

The Value setter today walks the list position by position and pairs position I with entry I of the split string. When the entry is a name, it looks the item up, calls ReplaceItems if the item sits elsewhere, and checks whatever is then at I. When the entry is empty, or there are no entries left, it only unchecks the item at that position. Nothing in the setter puts an unlisted item back where it came from.

That makes the arrangement depend on history. Take a panel filled with a, b, c, and assume ReplaceItems exchanges two rows, which is probably what it does given how the setter relies on it. Setting "c" exchanges positions 0 and 2, so the list becomes c, b, a with c checked. Setting "" afterwards splits into one empty entry, every item is unchecked, and the list stays c, b, a.

This is more than cosmetic, because list order is part of what Value means: it gives the checked names as they stand in the list. If the user now ticks b and c on the supposedly cleared panel, the result is "c, b", while a freshly filled panel would give "b, c". Forms set this property to an empty string to clear the panel, and record loading assigns it from a stored field, so moving from one record to the next is the normal way to run into it.

The second weakness is in the same loop. Items[Key] returns null for a name that is not in the list, and the setter reads Index from that result straight away. With the same a, b, c list, "x, b" fails with a NullReferenceException on the first entry. "b, x" is slightly worse: b has already been moved and checked when the second entry throws, so the panel is left half arranged. A choice that has been renamed or dropped since the value was stored is enough to cause this.

Both problems come from tying the position in the list to the position in the string. I want the setter to keep its own running position, which moves on only when an item has really been placed. Named entries are placed first, then the remaining choices in fill order. A missing name then simply does not consume a position, and no separate validation pass is needed.

For the second half the panel has to know its fill order, and the list cannot supply it once rows have moved. So I keep a private list, FillOrder, that AddChoice and CopyItems append to as they add items. CopyItems empties the inner list before refilling it, so it has to empty FillOrder at the same point, or names from the earlier contents would still steer the arrangement.

I store names and not ListViewItem references. ReplaceItems belongs to the hosted control, and I would have to check whether it moves the item objects or exchanges their contents. With names it does not matter, because each lookup asks the list where that name is now. Names are also the key that Value already works with, so nothing new has to be kept in step.

An alternative would be to clear the inner list and add the items again in the wanted order. I prefer to stay with ReplaceItems, since the setter already depends on it and the hosted control may do some bookkeeping of its own there. Sorting the list view is no better, because the wanted order is neither alphabetical nor fixed: it depends on the value being set.

The placing step is the same for both halves, so it goes into one helper, PlaceChoice, which takes the name, the position and the check state. It uses IndexOfKey, which gives -1 for a missing or empty key and ignores case in the same way as the string indexer used now. A result below the current position means that the name is either absent or already placed, so a single comparison covers unknown names, empty entries and repeats. It also means that ReplaceItems is only called with a later row as its second argument, so rows already settled are not disturbed.

Running the examples through the new lines, again with a, b, c: "c" places c at 0, giving c, b, a, then the fill order brings a to position 1 and leaves b at 2, so the list ends as c, a, b. Setting "" then places a, b and c at 0, 1 and 2, all unchecked, and the panel is back to how it was filled. For "x, b", x is passed over, b goes to position 0 checked, and a and c follow, so reading the value back gives "b".

That last result has a consequence worth accepting knowingly: an unmatched name is not kept, so saving the record afterwards probably writes the shorter string. Holding such names and handing them back on read would put entries into the value that the user can neither see nor untick, and code consuming the value may not expect them. Today such a value cannot be loaded at all, so ignoring the name is the plainer behaviour.

Empty entries change slightly too. At present "a,,c" leaves position 1 to an unchecked item and puts c at 2, whereas the new lines put c directly after a. The checked names and their relative order are the same, only the gap disappears. Because the present loop stops at the item count, an empty entry can even push a later name out of reach: with only a and b in the list, "a,,b" never gets to b. With the running position it does.

Items could also reach the inner list without going through AddChoice or CopyItems, since MyView is a public field. FillOrder does not know those, so after both passes a final loop unchecks whatever remains from the running position onwards. They end up behind the known choices, in the order the list has them at that point. That loop matters for correctness, because without it such an item could stay ticked from the previous value.

A test should fill a panel with a, b, c, set "c" and then "", and pin both the list order a, b, c and that nothing is checked. It should cover "x, b" and "b, x" without an exception, "a, a" checking a once, and "a,,b" on a two-item list checking both. One more case should refill through CopyItems in a different order and confirm that clearing follows the new filling. A full string such as "c, a, b" should still read back exactly as it was set, since that is what stored records rely on.

@@ -2,11 +2,13 @@
  * A collapsible panel that hosts a checkable list (the inner list of MyView), filled either by
  * AddChoice with translated captions or by CopyItems from another ListView. Value turns the
  * checked items into a comma-separated string of item names and, when set, reorders and checks
- * items to match such a string. LocalPrepare must run before the panel is expanded: it stores the
+ * items to match such a string; the items it does not name follow unchecked, in the order in which
+ * the list was filled. LocalPrepare must run before the panel is expanded: it stores the
  * container whose panels are collapsed on expand, sets the translated caption and hooks
  * StateChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Controls.Report;
 using XPExplorerBar;
@@ -20,6 +22,11 @@
         /// Set only by LocalPrepare; the expand handler reads it, so it stays null until then.
         /// </summary>
         private ObdavoUnderControl MainControl;
+        /// <summary>
+        /// Item names in the order AddChoice and CopyItems added them. The list itself loses this
+        /// order as soon as items are moved, and Value needs it to put the unnamed items back.
+        /// </summary>
+        private readonly List<string> FillOrder = new List<string>();
         public ObdavoUpDownCheckboxes()
         {
             MyView = new UpDownCheckboxes();
@@ -39,9 +46,16 @@
             New.Text = Translator.Term(ITerm);
             New.Checked = Checek;
             MyView.MyView.Items.Add(New);
+            FillOrder.Add(New.Name);
             return New;
         }
 
+        /// <summary>
+        /// Reading gives the names of the checked items in list order. Setting moves the named
+        /// items to the top in the given order and checks them; all others follow unchecked in
+        /// the order they were filled. Names without an item, repeated names and empty entries
+        /// are skipped.
+        /// </summary>
         public string Value
         {
             get
@@ -61,25 +75,23 @@
             }
             set
             {
-                string[] Itms = value.Split(',');
-                for (int I = 0; I < MyView.MyView.Items.Count; I++)
+                // Pos is the next free position; it moves on only when an item was really placed.
+                int Pos = 0;
+                foreach (string Itm in value.Split(','))
                 {
-                    if (I < Itms.Length)
-                    {
-                        string Key = Itms[I].Trim();
-                        if (Key.Length > 0)
-                        {
-                            if (I != MyView.MyView.Items[Key].Index)
-                                MyView.ReplaceItems(I, MyView.MyView.Items[Key].Index);
-                            MyView.MyView.Items[I].Checked = true;
-                        } 
-                        else
-                            MyView.MyView.Items[I].Checked = false;
-                    }
-                    else
-                    {
-                        MyView.MyView.Items[I].Checked = false;
-                    }
+                    if (PlaceChoice(Itm.Trim(), Pos, true))
+                        Pos++;
+                }
+                // Items placed above are found before Pos here, so they are passed over.
+                foreach (string Key in FillOrder)
+                {
+                    if (PlaceChoice(Key, Pos, false))
+                        Pos++;
+                }
+                // Items put straight into the inner list are not in FillOrder; they stay last.
+                for (; Pos < MyView.MyView.Items.Count; Pos++)
+                {
+                    MyView.MyView.Items[Pos].Checked = false;
                 }
             }
         }
@@ -90,13 +102,32 @@
         public void CopyItems(ListView Tv)
         {
             MyView.MyView.Items.Clear();
+            FillOrder.Clear();
             for (int I = 0; I < Tv.Items.Count; I++)
             {
                 ListViewItem New = new ListViewItem();
                 New.Name = Tv.Items[I].Name;
                 New.Text = Tv.Items[I].Text;
+                FillOrder.Add(New.Name);
                 MyView.MyView.Items.Add(New);
             }
+        }
+
+        /// <summary>
+        /// Brings the item named Key to position Pos and sets its check mark. Positions before Pos
+        /// are already settled. Returns false, changing nothing, when there is no such item or it
+        /// has been placed before.
+        /// </summary>
+        private bool PlaceChoice(string Key, int Pos, bool Checek)
+        {
+            // IndexOfKey gives -1 for a missing or empty name, which is below any position.
+            int Found = MyView.MyView.Items.IndexOfKey(Key);
+            if (Found < Pos)
+                return false;
+            if (Found != Pos)
+                MyView.ReplaceItems(Pos, Found);
+            MyView.MyView.Items[Pos].Checked = Checek;
+            return true;
         }
 
         void ObdavoUpDownCheckboxes_SizeChanged(object sender, EventArgs e)
